The terrain modifier that covers the whole document always ends exactly on the document's extents. There is no way to ask for one that reaches a little past the edges, or one that stays a set distance inside them, so anyone who needs that has to reshape the item by hand afterwards. Let a caller of the extent modifier give a margin, in the same units as the offset: positive grows the area on every side, negative shrinks it. Reject a margin that is not a finite number or that leaves no area. Callers that give no margin must get the same item as today.

The extent path creates one item whose polygon comes from BuildExtentPolygon. That method takes no arguments and builds four corners straight from the document options: MinX with MinY, MinX with MaxY, MaxX with MaxY, and MaxX with MinY. The only number a caller controls is the offset, which goes to the factory as a separate value and has no influence on the polygon. So the outline is fixed to the extents, and nothing a caller passes can move it.

That is a real limit for an item meant to cover a whole area. Terrain work often needs some overlap past the edge, or a strip left untouched along it. Both are the same operation with opposite signs, so one signed margin covers them. I prefer that to two separate options, because the arithmetic is identical and a caller cannot ask for growing and shrinking at once.

The margin belongs to the call and not to the object. The class is registered as the implementation of IScaleAnimator, and I don't want an instance that may be shared to carry a setting which silently alters somebody else's next item. An extra constructor parameter would be worse still, since the container would have to supply a bare number. So I add an internal CreateExtentModifierAsync on the class that takes the offset and the margin.

I leave IScaleAnimator alone. Code that resolves the interface keeps its one-argument call, and that explicit implementation now forwards a margin of 0.0. The cost is that the new option is reachable only by code that holds the concrete type. If it turns out to be wanted through the interface, a matching member can be added there later, but any other implementers and test doubles would have to be checked first, so it should not be bundled in here.

Units need care. The present code runs the offset through unitSettings.LengthToCore before handing it on, while the extents go into Point2D without any conversion, which tells me they are probably in core units already. A margin given in the caller's units therefore has to go through LengthToCore before it is combined with them. Suppose a core unit is a thousandth of the caller's unit: a margin of 2 then has to become 2000, and adding a raw 2 would barely move the edge.

For a margin of exactly zero I skip the conversion and use 0.0 directly. Subtracting or adding zero leaves each bound at its value, so the default path keeps the same corners without relying on how LengthToCore treats zero. The order of the corners stays as it is too, so the winding of the polygon does not change for any accepted margin.

Inside BuildExtentPolygon every bound appears in two corners. Writing the margin into each Point2D would mean eight small sums, and one wrong sign among them would give a skewed shape that is easy to overlook. I would sooner read the options once, work out four adjusted bounds, and let the corners use those. The minimum bounds lose the margin and the maximum bounds gain it, which handles both signs without a branch.

Take X from 0 to 10 and Y from 0 to 5, with a conversion that is one to one. Today the polygon is (0,0), (0,5), (10,5), (10,0), and there is no way to ask for another. With a margin of 2 the new code gives (-2,-2), (-2,7), (12,7), (12,-2). With a margin of -2 it gives (2,2), (2,3), (8,3), (8,2). With no margin given it gives the same four corners as now.

Shrinking has a limit. On those extents a margin of -2.5 puts both Y bounds at 2.5, so the area is flat, and -3 puts the minimum Y at 3 and the maximum at 2, which turns the shape inside out. Neither is something a caller can have meant, so I throw ArgumentOutOfRangeException once either direction has no length left. Clamping to the smallest possible area would hide the mistake and leave an item nobody could make sense of.

That check applies only when the margin is negative. A document whose own extents are flat already gets a polygon today, and the default call must go on producing it, however odd it looks. Growing such a document is also a reasonable thing to want, since a positive margin gives it some area. A margin that is NaN or infinite is refused at the new entry point, before any work starts, because it would make the corners meaningless and NaN would slip past the comparisons. The offset gets no new check, as its handling is not part of this need.

The failure for too much shrinking happens while the arguments for CreateDocumentModel are being evaluated, so the factory is never called and no item is left behind. I keep the polygon in that position, and not ahead of the name and order lookups, so that the default path still asks its collaborators in the order it does now. Both exceptions are thrown directly from the call and not wrapped in a failed task, which fits a class that does all its work before it returns. The comments on the polygon and at the top of the file have to mention the margin as well, or they would describe only part of the behaviour.

Tests should pin the four corners in order for margins of 0, 2 and -2 on the 0 to 10 by 0 to 5 extents, and check that the interface call matches the zero case. They should use a LengthToCore that is not one to one, so that a forgotten conversion shows up. On the refusing side, -2.5, NaN and both infinities should throw and the factory should receive no call. A last case should take flat extents with no margin and confirm that an item is still created.

@@ -1,11 +1,13 @@
 /*
  * Adds offset terrain modifier items to the document in one of two ways: one item per stroke from
- * the data provider, or a single item covering the document's option extents. Both paths log under
+ * the data provider, or a single item covering the document's option extents. A caller can give a
+ * margin that grows or shrinks those extents on every side. Both paths log under
  * rendering categories, convert the offset to core units and pass it to
  * itemFactory.CreateDocumentModel along with the selection count, the event stream index, a
  * polygon and the missing count. All work runs synchronously, and each method returns an already
  * completed task.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -49,21 +51,50 @@
         {
             // Unlike the stroke path, this path does not check for a zero offset, so it always
             // creates one item.
-            return this.CreateExtentModifier(offset);
+            return this.CreateExtentModifier(offset, 0.0);
+        }
+
+        /// <summary>
+        /// Creates the single extent item with every side of its polygon moved outwards by the
+        /// margin. A negative margin moves the sides inwards. The margin is given in the same units
+        /// as the offset.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The margin is not a finite number, or it is negative and leaves no area.
+        /// </exception>
+        internal Task CreateExtentModifierAsync(double offset, double margin)
+        {
+            // NaN would also pass the area check in BuildExtentPolygon, because every comparison
+            // with it is false.
+            if (double.IsNaN(margin) || double.IsInfinity(margin))
+                throw new ArgumentOutOfRangeException(nameof(margin), margin, "The margin must be a finite number.");
+            return this.CreateExtentModifier(offset, margin);
         }
 
         /// <summary>
         /// Corners go in the order (MinX,MinY), (MinX,MaxY), (MaxX,MaxY), (MaxX,MinY). For example,
-        /// X from 0 to 10 and Y from 0 to 5 gives (0,0), (0,5), (10,5), (10,0).
+        /// X from 0 to 10 and Y from 0 to 5 gives (0,0), (0,5), (10,5), (10,0). The margin is in core
+        /// units and moves each side outwards, so a margin of 2 turns the same extents into (-2,-2),
+        /// (-2,7), (12,7), (12,-2). A negative margin moves each side inwards.
         /// </summary>
-        private ReadOnlyPointList BuildExtentPolygon()
+        private ReadOnlyPointList BuildExtentPolygon(double margin)
         {
+            // Each bound is shared by two corners, so the margin is applied once per bound.
+            var options = documentModel.GetOptions();
+            double minX = options.GetMinX() - margin;
+            double minY = options.GetMinY() - margin;
+            double maxX = options.GetMaxX() + margin;
+            double maxY = options.GetMaxY() + margin;
+            // Only a negative margin is checked, so a document with flat extents still gets its
+            // polygon when no margin is given.
+            if (margin < 0.0 && (minX >= maxX || minY >= maxY))
+                throw new ArgumentOutOfRangeException(nameof(margin), "A negative margin must leave some width and height inside the document extents.");
             return GeometryExtensions5.BuildPolygon(new Point2D[4]
             {
-        new Point2D(documentModel.GetOptions().GetMinX(), documentModel.GetOptions().GetMinY()),
-        new Point2D(documentModel.GetOptions().GetMinX(), documentModel.GetOptions().GetMaxY()),
-        new Point2D(documentModel.GetOptions().GetMaxX(), documentModel.GetOptions().GetMaxY()),
-        new Point2D(documentModel.GetOptions().GetMaxX(), documentModel.GetOptions().GetMinY())
+        new Point2D(minX, minY),
+        new Point2D(minX, maxY),
+        new Point2D(maxX, maxY),
+        new Point2D(maxX, minY)
             });
         }
 
@@ -97,7 +128,7 @@
             return Task.CompletedTask;
         }
 
-        private Task CreateExtentModifier(double offset)
+        private Task CreateExtentModifier(double offset, double margin)
         {
             ResourceLoader.CreateReader().Write(ResourceLoader.GetResourceStream(), ",9e;s-RONo", new object[] { LogCategory2.Rendering, LogCategory2.DrawTasks, LogCategory2.TerrainModifiers, StringResolver.ResolveString(-1973154984) });
             double num1 = this.unitSettings.LengthToCore(offset);
@@ -105,8 +136,11 @@
             // The order is nullable and is passed to the factory unchanged.
             int? defaultClipPathIndex = this.itemNamer.GetTypeOrder(ProjectItemType.OffsetTerrainModifier);
             int minSurveyNumber = this.statisticsProvider.GetMissingCount();
-            // Only one item is created here, so no DeferChanges scope is opened.
-            this.itemFactory.CreateDocumentModel(name, defaultClipPathIndex, this.listSelection.GetSelectedCount(), this.eventStreamProvider.GetIndex(), true, this.BuildExtentPolygon(), minSurveyNumber, num1);
+            // A zero margin skips the conversion, so the polygon keeps the exact document extents.
+            double num2 = margin == 0.0 ? 0.0 : this.unitSettings.LengthToCore(margin);
+            // Only one item is created here, so no DeferChanges scope is opened. If the margin
+            // leaves no area, BuildExtentPolygon throws before the factory is called.
+            this.itemFactory.CreateDocumentModel(name, defaultClipPathIndex, this.listSelection.GetSelectedCount(), this.eventStreamProvider.GetIndex(), true, this.BuildExtentPolygon(num2), minSurveyNumber, num1);
             return Task.CompletedTask;
         }
     }
